The typed dataset can only find rows by key in the tables that have a single-column key. The multi-column tables (relators, descriptors, private descriptors, notes, private notes, availabilities) offer no typed Find, and several lookup tables (languages, relator roles, reprint statuses) have none either. Because none of the tables that carry RefID are related to ReferenceTitle, every caller has to write its own filter or loop to gather a reference's relators, notes or descriptors, and has to handle deleted rows and ordering itself. Each keyed table should offer typed lookups by its full key. Each table that carries RefID should also return one reference's rows in key order.

Today the base class of all typed tables except ProjectListNoAccess gives each table a typed indexer, a Count, the row type and the small helpers Col, Key and Identity. The key is declared with Key, and its comment already explains how Rows.Find expects the values, in key order, for example Rows.Find(new object[] { 12, "A", 1 }) for a table keyed by RefID, Role and Sequence. But only ReferenceTitle, Ref_Type_Enum, ReferencePeriodical, the two descriptor element tables and ProjectList actually expose a typed FindBy method. Every other table has a key and no typed way to use it.

The larger gap is the RefID tables. ReferenceTitle's own summary says the child tables carry RefID as a plain column with no relation, so matching them up is left to the code that uses them. In practice that means every form that shows the relators or notes of one reference has to build a filter string, call Select, cast each DataRow back to the typed row and choose a sort order. It also has to remember that rows marked Deleted are still in Rows, because Count includes them until AcceptChanges. That logic belongs in the dataset, next to the keys it depends on.

I considered adding DataRelations from ReferenceTitle.RefID to each child table, the way the constructor already relates ReferenceTitle to Ref_Type_Enum and ReferencePeriodical. That would let GetChildRows do the work. But relations become part of the dataset's schema and of anything that reads or writes it. The child rows also get negative RefIDs from the identity of ReferenceTitle while they are still local, so a relation would tie the tables together more tightly than the current design intends. The file deliberately keeps these tables loose. A lookup that needs no relation keeps that design and still removes the boilerplate from callers.

Every one of the child keys begins with RefID: (RefID, Role, Sequence), (RefID, ElementID, Content), (RefID, UserID, Content), (RefID, Language), (RefID, UserID) and (RefID, Availability). So "the rows of one reference" is always "the rows whose leading key column equals a value". For the private descriptors, "the rows of one reference for one user" is the first two key columns. That suggests a single protected helper in TableBase that matches a prefix of the primary key and sorts by the full key. Each table then exposes thin public wrappers with typed return values.

For the helper I use DataTable.Select with a filter and a sort string rather than a hand-written loop. Select with those two arguments returns only current rows, so rows marked Deleted are skipped without extra code. It also compares strings under the table's CaseSensitive setting, which is the same rule Rows.Find and the typed FindBy methods follow. A loop using Equals would be case-sensitive and would silently disagree with Find on the same table, and that inconsistency would be worse than the boilerplate it replaces. The sort string is built from the PrimaryKey column names, so a reference's relators come back grouped by role and ordered by sequence, its notes ordered by language, and its availabilities ordered by availability name.

Building a filter expression means writing values as literals. Strings have to be quoted with single quotes, and any quote inside the value has to be doubled. Otherwise a Content or Availability value such as O'Brien breaks the expression. Integers have to be written in invariant form. The local keys from Identity are negative (-1, -2, -3), and a culture-dependent minus sign would not parse as a filter. So the literal helper formats non-strings with CultureInfo.InvariantCulture, which needs System.Globalization imported. Column names here are plain identifiers, so they need no brackets in the filter or the sort.

A worked example makes the behaviour concrete. Suppose ReferenceRelator holds (12, "B", 1), (12, "A", 2), (13, "A", 1) and (12, "A", 1), added in that order. Today the only typed access is the indexer, so a caller gets rows 0 to 3 in insertion order and has to filter and sort them itself. With the new lookup, GetRowsByRefID(12) runs the filter "RefID = 12" with sort "RefID, Role, Sequence" and returns three ReferenceRelatorRow objects: (12, "A", 1), (12, "A", 2), (12, "B", 1). If (12, "A", 2) has been deleted but not yet accepted, Count still reports four rows, while the lookup returns only (12, "A", 1) and (12, "B", 1).

A second example covers a new, unsaved reference. A ReferenceTitle row from NewReferenceTitleRow carries RefID -1, and a note added for it in "en" has key (-1, "en"). ReferenceNote.FindByRefIDLanguage(-1, "en") calls Rows.Find(new object[] { -1, "en" }) and returns that note, or null if none exists. GetRowsByRefID(-1) builds "RefID = -1", which the expression parser reads as a negative literal, and returns the note.

The typed FindBy methods follow the existing naming: the key column names are joined in key order, as in FindByRefID or FindByElementID. That gives FindByCode, FindByRelatorRole and FindByReprintStatus for the single-column lookup tables. The composite tables get FindByRefIDRoleSequence, FindByRefIDElementIDContent, FindByRefIDUserIDContent, FindByRefIDLanguage, FindByRefIDUserID and FindByRefIDAvailability. Their parameters are in the same order as the Key call in each constructor, which is the order Rows.Find requires. All of them return null when nothing matches, like the existing finders.

For the private tables I add one extra lookup. ReferencePrivateDescriptor gets GetRowsByRefIDUserID, because private descriptors are per user and a form normally wants only the current user's. ReferencePrivateNote's key has only two columns, so FindByRefIDUserID already answers the per-user question. Its GetRowsByRefID returns every user's private note for the reference, ordered by UserID.

Compatibility is straightforward. Everything is additive: new public methods on the typed tables and a new protected method plus a private static helper on TableBase. No existing signature changes. DataSetPeriodical derives its own tables from DataSetReference.TableBase and will inherit the protected helper without being affected. No existing name collides with the new ones, since DataTable has no GetRowsBy or FindBy members. ProjectListNoAccessDataTable does not derive from TableBase and is untouched. The relations in the constructor, the columns and the keys stay as they are, so the schema the dataset writes does not change. The one comment that becomes false is ReferenceTitle's summary saying matching is left to callers, so I reword it to point at the new lookup.

Edge cases worth noting: the helper assumes it is called with no more values than the key has columns, which every wrapper guarantees. A null string argument would produce an empty literal and a filter that fails to evaluate, and the same argument already makes Rows.Find throw for a non-nullable key column, so the behaviour is equally strict. The arrays returned are snapshots. Rows added later do not appear in them, and a row deleted afterwards remains in the array with state Deleted, as with any Select result.

A test should pin down several things. It should check the order for ReferenceRelator with mixed roles and sequences, as in the example above. It should confirm that a deleted but unaccepted row is excluded while Count still includes it. It should confirm that negative RefIDs are matched. A Content or Availability containing a single quote should be found by both the prefix lookup and the full-key Find. GetRowsByRefIDUserID should return only the given user's descriptors. Case-insensitive matching on a string key should agree between Find and the prefix lookup when CaseSensitive is false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace DiversityReferences
 {
@@ -86,6 +87,30 @@
             /// </summary>
             protected void Key(params string[] names) { PrimaryKey = Array.ConvertAll(names, n => Columns[n]); }
             /// <summary>
+            /// Returns the current rows whose leading key columns equal the given values, sorted
+            /// by the whole key. values[0] is matched against the first key column, values[1]
+            /// against the second and so on, so a table keyed by ("RefID","Role","Sequence")
+            /// called with (12) yields every row of reference 12 ordered by Role and Sequence.
+            /// Select skips rows marked Deleted and compares strings under the table's
+            /// CaseSensitive setting, the same rule Rows.Find follows. At most as many values as
+            /// key columns may be passed.
+            /// </summary>
+            protected TRow[] SelectByKeyPrefix(params object[] values)
+            {
+                DataColumn[] key = PrimaryKey;
+                string[] terms = new string[values.Length];
+                for (int i = 0; i < values.Length; i++) terms[i] = key[i].ColumnName + " = " + Literal(values[i]);
+                string sort = string.Join(", ", Array.ConvertAll(key, c => c.ColumnName));
+                return Array.ConvertAll(Select(string.Join(" AND ", terms), sort), r => (TRow)r);
+            }
+            /// <summary>
+            /// Writes a value as a filter literal: strings in single quotes with inner quotes
+            /// doubled, everything else in invariant form, so a local key such as -3 reads back
+            /// as -3 whatever the current culture.
+            /// </summary>
+            private static string Literal(object value) =>
+                value is string s ? "'" + s.Replace("'", "''") + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            /// <summary>
             /// Seed and step of -1 give newly created rows -1, -2, -3 and so on, keeping locally
             /// created keys apart from positive ones. It must run after Col for that name, since
             /// Columns[name] has to exist already.
@@ -121,8 +146,8 @@
 
         /// <summary>
         /// Holds one row per reference, keyed by RefID. The child tables below carry RefID as a
-        /// plain column with no relation to this table, so matching them up is left to the code
-        /// that uses them.
+        /// plain column with no relation to this table. Each of them offers GetRowsByRefID, which
+        /// returns the current rows of one reference in key order.
         /// </summary>
         public class ReferenceTitleDataTable : TableBase<ReferenceTitleRow>
         {
@@ -326,6 +351,10 @@
                 Col("Code", Str); Col("Description", Str); Col("DisplayOrder", Int); Col("DisplayEnable", Bool);
                 Key("Code");
             }
+            /// <summary>
+            /// Returns null when no language has this code.
+            /// </summary>
+            public WorkbenchISO_Language_EnumRow FindByCode(string Code) => (WorkbenchISO_Language_EnumRow)Rows.Find(Code);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new WorkbenchISO_Language_EnumRow(builder);
         }
 
@@ -354,6 +383,17 @@
             /// </summary>
             public ReferenceRelatorRow NewReferenceRelatorRow() => (ReferenceRelatorRow)NewRow();
             public void AddReferenceRelatorRow(ReferenceRelatorRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns null when no relator has this reference, role and position. The arguments
+            /// follow the key order.
+            /// </summary>
+            public ReferenceRelatorRow FindByRefIDRoleSequence(int RefID, string Role, int Sequence) =>
+                (ReferenceRelatorRow)Rows.Find(new object[] { RefID, Role, Sequence });
+            /// <summary>
+            /// Returns the current relators of one reference ordered by Role and then Sequence, or
+            /// an empty array when it has none.
+            /// </summary>
+            public ReferenceRelatorRow[] GetRowsByRefID(int RefID) => SelectByKeyPrefix(RefID);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReferenceRelatorRow(builder);
         }
 
@@ -381,6 +421,11 @@
                 Col("RelatorRole", Str); Col("Label", Str); Col("Description", Str); Col("DisplayOrder", Int);
                 Key("RelatorRole");
             }
+            /// <summary>
+            /// Returns null when no role has this code. This is the lookup for a
+            /// ReferenceRelator.Role value, since no relation links the two tables.
+            /// </summary>
+            public Ref_RelatorRole_EnumRow FindByRelatorRole(string RelatorRole) => (Ref_RelatorRole_EnumRow)Rows.Find(RelatorRole);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Ref_RelatorRole_EnumRow(builder);
         }
 
@@ -407,6 +452,16 @@
             /// columns and may not be null.
             /// </summary>
             public void AddReferenceDescriptorRow(ReferenceDescriptorRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns null when this text is not filed under this element for this reference.
+            /// </summary>
+            public ReferenceDescriptorRow FindByRefIDElementIDContent(int RefID, int ElementID, string Content) =>
+                (ReferenceDescriptorRow)Rows.Find(new object[] { RefID, ElementID, Content });
+            /// <summary>
+            /// Returns the current descriptors of one reference ordered by ElementID and then
+            /// Content.
+            /// </summary>
+            public ReferenceDescriptorRow[] GetRowsByRefID(int RefID) => SelectByKeyPrefix(RefID);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReferenceDescriptorRow(builder);
         }
 
@@ -457,6 +512,21 @@
             }
             public ReferencePrivateDescriptorRow NewReferencePrivateDescriptorRow() => (ReferencePrivateDescriptorRow)NewRow();
             public void AddReferencePrivateDescriptorRow(ReferencePrivateDescriptorRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns null when this user has not filed this text for this reference.
+            /// </summary>
+            public ReferencePrivateDescriptorRow FindByRefIDUserIDContent(int RefID, int UserID, string Content) =>
+                (ReferencePrivateDescriptorRow)Rows.Find(new object[] { RefID, UserID, Content });
+            /// <summary>
+            /// Returns the current private descriptors of one reference for all users, ordered by
+            /// UserID and then Content.
+            /// </summary>
+            public ReferencePrivateDescriptorRow[] GetRowsByRefID(int RefID) => SelectByKeyPrefix(RefID);
+            /// <summary>
+            /// Returns only the given user's current private descriptors of one reference,
+            /// ordered by Content.
+            /// </summary>
+            public ReferencePrivateDescriptorRow[] GetRowsByRefIDUserID(int RefID, int UserID) => SelectByKeyPrefix(RefID, UserID);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReferencePrivateDescriptorRow(builder);
         }
 
@@ -512,6 +582,15 @@
             }
             public ReferenceNoteRow NewReferenceNoteRow() => (ReferenceNoteRow)NewRow();
             public void AddReferenceNoteRow(ReferenceNoteRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns null when the reference has no note in this language.
+            /// </summary>
+            public ReferenceNoteRow FindByRefIDLanguage(int RefID, string Language) =>
+                (ReferenceNoteRow)Rows.Find(new object[] { RefID, Language });
+            /// <summary>
+            /// Returns the current notes of one reference, one per language, ordered by Language.
+            /// </summary>
+            public ReferenceNoteRow[] GetRowsByRefID(int RefID) => SelectByKeyPrefix(RefID);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReferenceNoteRow(builder);
         }
 
@@ -534,6 +613,16 @@
             }
             public ReferencePrivateNoteRow NewReferencePrivateNoteRow() => (ReferencePrivateNoteRow)NewRow();
             public void AddReferencePrivateNoteRow(ReferencePrivateNoteRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns the one private note this user has for this reference, or null.
+            /// </summary>
+            public ReferencePrivateNoteRow FindByRefIDUserID(int RefID, int UserID) =>
+                (ReferencePrivateNoteRow)Rows.Find(new object[] { RefID, UserID });
+            /// <summary>
+            /// Returns the current private notes of one reference for all users, ordered by
+            /// UserID.
+            /// </summary>
+            public ReferencePrivateNoteRow[] GetRowsByRefID(int RefID) => SelectByKeyPrefix(RefID);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReferencePrivateNoteRow(builder);
         }
 
@@ -557,6 +646,15 @@
             }
             public ReferenceAvailabilityRow NewReferenceAvailabilityRow() => (ReferenceAvailabilityRow)NewRow();
             public void AddReferenceAvailabilityRow(ReferenceAvailabilityRow row) => Rows.Add(row);
+            /// <summary>
+            /// Returns null when the reference does not list this availability.
+            /// </summary>
+            public ReferenceAvailabilityRow FindByRefIDAvailability(int RefID, string Availability) =>
+                (ReferenceAvailabilityRow)Rows.Find(new object[] { RefID, Availability });
+            /// <summary>
+            /// Returns the current availabilities of one reference ordered by Availability.
+            /// </summary>
+            public ReferenceAvailabilityRow[] GetRowsByRefID(int RefID) => SelectByKeyPrefix(RefID);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ReferenceAvailabilityRow(builder);
         }
 
@@ -582,6 +680,12 @@
                 Col("ReprintStatus", Int); Col("Label", Str); Col("Description", Str); Col("DisplayOrder", Int);
                 Key("ReprintStatus");
             }
+            /// <summary>
+            /// Returns null when no status has this number. This is the lookup for a
+            /// ReferenceAvailability.ReprintStatus value.
+            /// </summary>
+            public Ref_AvailabilityReprintStatus_EnumRow FindByReprintStatus(int ReprintStatus) =>
+                (Ref_AvailabilityReprintStatus_EnumRow)Rows.Find(ReprintStatus);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Ref_AvailabilityReprintStatus_EnumRow(builder);
         }
 
